The data-item test only ever runs with one made-up link ID and instance 2. The host itself calls with an empty link and instance 1, and that case is never checked. Nor are edge instances such as 0, a large index, or an empty value. The test should run every screen against several link, data-item, instance and value combinations, the host's own among them. Each run should still check that reads answer empty, that the count answers 1, and that no hook replaces an argument passed by ref. That way, a screen that answers differently for some link or instance fails.

Today DataItemsReadEmptyWithOneInstance takes only the screen type from the Screens() MemberData source. It declares its own locals: sLinkID is "lnkItems", sDataItemName is "preq_no", sValue is "PR-0001" and nInstance is 2. It sets the item through the hooks and the screen. Then it reads it back through GetDataItem and GetDataItemInstances, together with their _Start, _End and _ErrHdlr hooks. It asserts that every read is an empty string and every count is 1L. At the end it compares the four ref arguments with a literal array whose instance is written 2L.

The comment above the locals admits the gap. The link ID and instance "differ from the host's empty link and instance 1, yet the answers below match what the host gets". That is a claim about the host's arguments, but only one other pair is ever exercised. A screen could behave differently for an empty link or for instance 1 and the test would stay green. Instance 0, a large instance and an empty value are not covered at all.

I want the theory to take its link, data-item name, instance and value as parameters. A new MemberData source will pair every row from Screens() with a small table of data-item rows. I could have written four separate tests, or added InlineData, but InlineData cannot carry a Type together with the screen list without repeating the two screen types by hand. Building the rows from Screens() keeps the screen list in one place. If a third screen is ever added there, it gets the data-item rows too.

The table has four rows. The first is what the host passes: "" with "preq_no", instance 1L and "PR-0001". The second is the existing case: "lnkItems", "preq_no", 2L and "PR-0001". The third uses instance 0 and an empty value: "lnkItems", "preq_line_no", 0L and "". The fourth is a larger instance: "lnkItems", "preq_line_no", 100L and "10". Each instance is written as a long literal. That way xUnit hands a boxed long to the long parameter and needs no conversion.

The test parameters replace the locals, and nInstance and the strings are still passed by ref to the hooks. C# allows a method parameter to be passed by ref, so the hook calls stay the same. The end check needs the original values, so before any call I capture them in an object array. It holds sLinkID, sDataItemName, nInstance and sValue. The final Assert.Equal then compares that array with a fresh array of the current values. Both arrays box nInstance as a long, so the old warning about writing 2L is no longer needed. I replace it with a note that both sides hold a boxed long.

This does not loosen the check. Before, the expected side was a literal equal to what the locals started as. Now the expected side is exactly what the parameters started as. A hook that writes a different string or instance through ref still makes the arrays differ. Assert.Same on htContextItems and exx stays as it is.

Consider the host's row, "" with instance 1. Today that combination is never run. With the new source, each screen is set to "PR-0001" at instance 1 on the empty link. It must then read "" from GetDataItem and from all three GetDataItem hooks, and 1L from GetDataItemInstances and its three hooks. Now take the instance-0 row with an empty value. SetDataItem receives "" and 0, and the screen must still answer "" and 1L. If a screen ever returned the stored value or a count tied to the instance, that row fails while the old single case might pass.

One comment becomes false once the instance varies: "The instance count is 1 even though instance 2 was just set." I reword it so the count is 1 whatever instance was just set, naming 0 and 100 from the table. The comment above the locals also goes. In its place I explain why the arguments are captured and that the answers match for every row, the host's included. The file's opening comment describes what the theories do, so I add a sentence saying that the data-item theory runs each screen with several links and instances, the host's own among them.

The test name DataItemsReadEmptyWithOneInstance stays, because the behaviour it names is unchanged. Screens() stays as it is, since every other theory uses it. The new source is public and static, as MemberData requires, and follows Screens() with a summary comment. I use braces on the nested foreach loops to match the brace style of the rest of the file. Each row becomes five objects: the screen's Type from row[0], then the four data-item values in parameter order.

The edge worth noting is the empty link ID. It must reach SetDataItem_Start and the reads as "" and not null, and the table writes it as "". Null is left out on purpose. The host passes an empty string, and a null link would test something the host does not do. With two screens and four rows, the theory now runs eight times instead of two. Every other check inside it stays unchanged.

@@ -5,7 +5,8 @@
  * its own screen with Activator.CreateInstance and passes the shared dictionary and exception
  * fields by ref. Assert.Same then checks that the same objects come back. The last test sets
  * HttpContext.Current through the host's NewRequest to see where FillMessageObject puts a message,
- * and clears it in finally.
+ * and clears it in finally. The data-item theory runs each screen with several links, instances
+ * and values, the host's own empty link and instance 1 among them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         {
             yield return new object[] { typeof(preqmodpreqmain) };
             yield return new object[] { typeof(preqmodpreqent) };
+        }
+
+        /// <summary>
+        /// The MemberData source for the data-item theory: every screen from Screens() is paired
+        /// with each link, data item, instance and value below, so the reads are checked with the
+        /// host's own empty link and instance 1 as well as with other links and instances.
+        /// </summary>
+        public static IEnumerable<object[]> ScreensWithDataItems()
+        {
+            // Instances are written as longs so that xUnit hands them to the long parameter as is.
+            object[][] dataItems =
+            {
+                // What the host itself passes: an empty link and instance 1.
+                new object[] { "", "preq_no", 1L, "PR-0001" },
+                // A named link and a later instance.
+                new object[] { "lnkItems", "preq_no", 2L, "PR-0001" },
+                // Instance 0 with an empty value.
+                new object[] { "lnkItems", "preq_line_no", 0L, "" },
+                // A large instance.
+                new object[] { "lnkItems", "preq_line_no", 100L, "10" }
+            };
+            foreach (object[] row in Screens())
+            {
+                foreach (object[] dataItem in dataItems)
+                {
+                    yield return new object[] { row[0], dataItem[0], dataItem[1], dataItem[2], dataItem[3] };
+                }
+            }
         }
 
         /// <summary>
@@ -86,17 +115,17 @@
             Assert.Same(exPassed, exx);
         }
 
-        [Theory, MemberData(nameof(Screens))]
-        public void DataItemsReadEmptyWithOneInstance(Type tScreen)
+        [Theory, MemberData(nameof(ScreensWithDataItems))]
+        public void DataItemsReadEmptyWithOneInstance(Type tScreen, string sLinkID, string sDataItemName, long nInstance, string sValue)
         {
             object screen = Activator.CreateInstance(tScreen);
             IILBO ilbo = (IILBO)screen;
             IIlboCallOut callout = (IIlboCallOut)screen;
             Dictionary<string, object> htContextItems = htPassedItems;
-            // The link ID and instance differ from the host's empty link and instance 1, yet the
-            // answers below match what the host gets.
-            string sLinkID = "lnkItems", sDataItemName = "preq_no", sValue = "PR-0001";
-            long nInstance = 2;
+            // The row's arguments are kept before any call, so the check at the end shows whether
+            // a hook replaced one through ref. Whatever the link ID and instance, the host's own
+            // included, the answers below are the same.
+            object[] passedArguments = { sLinkID, sDataItemName, nInstance, sValue };
             Exception exx = exPassed;
 
             callout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
@@ -109,15 +138,15 @@
             Assert.Equal("", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
             Assert.Equal("", callout.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
             Assert.Equal("", callout.GetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems, ref exx));
-            // The instance count is 1 even though instance 2 was just set.
+            // The instance count is 1 whatever instance was just set, 0 and 100 included.
             Assert.Equal(1L, callout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
             Assert.Equal(1L, ilbo.GetDataItemInstances(sLinkID, sDataItemName));
             Assert.Equal(1L, callout.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
             Assert.Equal(1L, callout.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htContextItems, ref exx));
 
-            // The arrays are compared element by element as objects, so the instance must be
-            // written 2L. A boxed int 2 would not equal the boxed long in nInstance.
-            Assert.Equal(new object[] { "lnkItems", "preq_no", 2L, "PR-0001" }, new object[] { sLinkID, sDataItemName, nInstance, sValue });
+            // The arrays are compared element by element as objects. Both hold the instance as a
+            // boxed long, so they match only if no hook changed it.
+            Assert.Equal(passedArguments, new object[] { sLinkID, sDataItemName, nInstance, sValue });
             Assert.Same(htPassedItems, htContextItems);
             Assert.Same(exPassed, exx);
         }
